When a rule condition holds a collection, its summary label spells out every item joined by the "or" word. With a long selection the label becomes a very long line of text that is hard to read in the rules editor and crowds out the rest of the rule. I would like an optional per-element cap on how many items the label spells out, with the number of remaining items shown after them, for example "A or B (+3)". By default every item should still be shown as today. Validation, the missing-value red marking and the editor link must keep working unchanged.

Today `GetSummaryLinkLabel` handles a collection value by casting it to `IEnumerable`, turning every item into text with `string.Format("{0}", o)`, and joining all of them with the `RULESEDITOR_OR` resource padded by a space on each side. Nothing limits how many items go into that join, so the label's text grows with the collection. A department condition with a dozen selected departments produces a single label a dozen names long. Because the link area is set to cover the whole summary, the clickable part grows the same way.

What I want is a display option on the view model: a maximum number of items to spell out. When the collection holds more than that, the label shows only the first items and then the count of the rest in parentheses. Zero, which is the default for an int, means no limit. That way every existing caller that never sets the option gets exactly today's text.

I treat any value of zero or less as unlimited rather than throwing on a negative number. The option is purely cosmetic, and a caller that passes a nonsensical value should get the full list rather than a dialog crashing while it builds its labels. I prefer this quiet fallback here. A bounds exception would make sense for data, but this is only a display hint.

The class is marked `[Serializable]`, and rule elements may well be persisted through a formatter that records fields. Adding a plain auto-property would add a compiler-named field to that stored shape, and older saved data would lack it. So I back the new property with an explicit field marked `[NonSerialized]`. `NonSerializedAttribute` lives in `System`, which the file already imports, so no new using is needed. After deserialization the field is simply zero, which means unlimited, and that matches how the element behaved before. The stored format stays as it is, and I note on the property that it is not serialized.

For the text of the leftover count, the natural choice would be a localized phrase such as "and 3 more". The file takes its words from `Resources`, though, and that class comes from the project's resource file, which I am not changing. I therefore use a language-neutral "(+N)" suffix built with `string.Format("{0} (+{1})", ...)`. It reads the same in any language the resources are translated into. It also keeps the "or" word as the only translated piece of the summary.

I move the joining into a small private helper, `JoinSummaryItems`, so the branch in `GetSummaryLinkLabel` stays a single call. The helper materializes the items into a list once with `ToList()`. It does this because it needs both the count and the first items, and enumerating an arbitrary `IEnumerable` twice could be expensive or could give different results. It builds the separator exactly as before. If the cap is off or the count is within the cap, it returns the plain join, which is the same string today's code produces. Otherwise it joins `texts.Take(MaxSummaryItems)` and appends the number of items left out. Only the "show every item" case keeps byte-for-byte parity with the current join, and that is the default case.

The link area needs no separate handling. It is still `new LinkArea(format.IndexOf("{"), summary.Length)`, and `summary` now includes the suffix. The whole visible value, count included, therefore stays clickable and opens the editor. I think that is right: the count is exactly what a user would click to see the hidden items.

The other paths are untouched. The red missing-value branch still runs first, and its condition has not changed: null, empty `ToString()`, or an empty non-string collection. An empty collection therefore never reaches the helper, so the helper never has to format an empty list with a suffix. Strings are still excluded from `enumerableDataObject`, so a string value is still shown whole and is never split into characters or truncated. `IsValid` and `FormattedElement` do not look at the summary at all, so validation and the formatted name are unaffected. The `LinkClicked` handler still compares references and raises `PropertyChanged("DataObject")`, so a refreshed label picks up the cap again.

Here is an example. Take format "where {0} is set" with no exception flag and a list of "Sales", "Support" and "HR". Without a cap, today and after the change, the label reads "where Sales OR Support OR HR is set", where OR stands for whatever `RULESEDITOR_OR` holds. With `MaxSummaryItems` set to 2 it reads "where Sales OR Support (+1) is set". The link still starts at index 6, the position of the brace, and runs over "Sales OR Support (+1)". With the cap at 3, or with the list holding exactly three items, no suffix appears, because the helper only truncates when the count is strictly greater than the cap.

A cap of 1 with five items gives "A (+4)" with no separator at all. `string.Join` over a single-element array returns that element alone, which is the expected output. The order of the shown items follows the collection's enumeration order, as it does today.

I also update the header comment. It now says that the label may shorten a long collection. I reword the inline comment above the join so that it still describes how items are separated and additionally mentions the cap, because as it stands it would no longer be the whole story.

Tests should pin down a few cases. With the default cap, the label text for a multi-item list equals today's full join. With a cap below the count, only the first N items appear, followed by " (+remaining)". With a cap equal to the count there is no suffix. A negative cap behaves like zero. A string value and an empty collection produce the same label text and link colour as before. A test can also check that `LinkArea.Length` equals the length of the shortened summary.

@@ -2,8 +2,9 @@
  * Holds one condition of a rule (its name, display format, value and exception flag) and draws it
  * as a link label whose link opens the attached editor. IsValid and the label's red marking both
  * treat a null value, a value with empty text, or a non-string collection with no items as
- * missing. When the editor hands back a different object, DataObject is replaced and
- * PropertyChanged is raised so listeners can refresh.
+ * missing. A collection value may be shortened on the label to its first items followed by the
+ * number of items left out. When the editor hands back a different object, DataObject is
+ * replaced and PropertyChanged is raised so listeners can refresh.
  */
 namespace LordeTro.Forms.ViewModels
 {
@@ -29,6 +30,20 @@
         public IRuleElementEditor Editor { get; set; }
 
         public bool IsSelected { get; set; }
+
+        [NonSerialized]
+        private int maxSummaryItems;
+
+        /// <summary>
+        /// Largest number of collection items spelled out in the summary label; any further items
+        /// are counted in parentheses after them. Zero or less shows every item. This is a display
+        /// setting only and is not serialized.
+        /// </summary>
+        public int MaxSummaryItems
+        {
+            get { return maxSummaryItems; }
+            set { maxSummaryItems = value; }
+        }
 
         /// <summary>
         /// Unselected elements always count as valid; a selected non-empty string passes the last
@@ -95,8 +110,9 @@
                 if (enumerableDataObject)
                 {
                     // Items are joined by the "or" resource with a space on each side, so two
-                    // items A and B read "A", the word, then "B".
-                    summary = string.Join(" " + Resources.RULESEDITOR_OR + " ", (DataObject as IEnumerable).Cast<object>().Select(o => string.Format("{0}", o)).ToArray());
+                    // items A and B read "A", the word, then "B"; past MaxSummaryItems the rest
+                    // are only counted.
+                    summary = JoinSummaryItems(DataObject as IEnumerable);
                 }
                 else
                 {
@@ -134,5 +150,27 @@
 
             return elementLabel;
         }
+
+        /// <summary>
+        /// Joins the items of a collection value for the summary label. When MaxSummaryItems is
+        /// positive and the collection holds more items than that, only the first items are
+        /// joined and the number of items left out is appended in parentheses, for example
+        /// "A or B (+3)".
+        /// </summary>
+        private string JoinSummaryItems(IEnumerable items)
+        {
+            List<string> texts = items.Cast<object>().Select(o => string.Format("{0}", o)).ToList();
+            string separator = " " + Resources.RULESEDITOR_OR + " ";
+
+            if (MaxSummaryItems <= 0 || texts.Count <= MaxSummaryItems)
+            {
+                return string.Join(separator, texts.ToArray());
+            }
+
+            string[] shown = texts.Take(MaxSummaryItems).ToArray();
+            int hiddenCount = texts.Count - shown.Length;
+
+            return string.Format("{0} (+{1})", string.Join(separator, shown), hiddenCount);
+        }
     }
 }
